The control point editor sets up its DAS tab through two long, nearly identical listings, one for local mode and one for group mode. Only a few settings really differ, but they are buried among lines that must match, so a control added or changed for one mode is easily forgotten in the other. We want the difference between the modes stated once per control, in a single place, so the two cannot drift apart. This is a restructuring only: in both modes every control must end up exactly as it does today, and the existing entry points must keep working.

OnLocalDASSelected and OnGroupDASSelected do the same job for two values of one setting. Each checks its own radio button and AccessToControls, then goes through the DAS group boxes control by control, setting Enabled, ReadOnly, Locked or Visible. Each finishes with the same m_Populating test and the same call to OnDirtyCheck. The group method is roughly a hundred lines long, and most of those lines do not depend on group mode at all.

What really depends on the mode is short. The group list is enabled only in group mode. The worktime and stopper tables, reply-from-alarm, cbAllowDelayedCoupling, cbPrealarmByManualCoupling and cbx_AutomaticCouplingArea are enabled only in local mode. ul_DasDisarming is locked and groupBox_KPunkter_DAS2 is shown in group mode. Six numeric fields swap between editable and read-only. The worktime part has a little extra logic in local mode. Everything else in the group listing is a plain true or follows a checkbox.

The cost is maintenance. Someone who adds a control must remember to write it in both listings, and nothing complains if one is missed. That matters because both listings write to the same controls: a control set only in local mode keeps its local state after the user switches to group mode. The result then depends on which mode was active before, which is hard to spot by reading either method alone.

So I want one method that takes the mode and sets every control for it, with each difference written as an expression of that mode. cbxDasGroupList.Enabled becomes !localMode, cbxWorktimetable.Enabled becomes localMode, and so on. A reader can then see from a single line whether a control depends on the mode, and a new control cannot be given a value in one mode without the author deciding what it gets in the other.

I keep OnLocalDASSelected and OnGroupDASSelected as thin entry points. Both are called from the button events and from the populate code, so their names and their lack of parameters have to stay. Each passes its mode on. Having callers pass a flag themselves would touch other files for no gain.

The guard needs care. Today the local method does nothing unless rbDASTypeLocal is checked, and the group method does nothing unless rbDASTypeGroup is checked. I choose the matching radio button from the mode and keep it on the left of the && with AccessToControls. An entry point called while the other mode is selected therefore still changes nothing, and AccessToControls is still asked only when the radio button is checked. Deriving the mode from rbDASTypeLocal alone would be shorter, but it would make a local call act as a group call whenever the group button is checked, which is a different contract.

The worktime part is the one place where a plain boolean is not enough. In local mode the code casts cbxWorktimetable.SelectedItem to ComboBoxItemOid and reads its Data, while the group listing never looks at the selected item. If I computed onOff up front for both modes, group mode would suddenly need a selected worktime item and would fail with a null reference when there is none. So the cast stays inside a local branch, and the other branch sets the two controls directly.

Two inputs show what that means. In local mode with a worktime item whose Data is 1, onOff is false, so cbDecoupleAtWorktimeStart and upDownBuytime are both disabled at that point; with Data 5, onOff is true and both are enabled. In group mode, Data 1 and Data 5 give the same answer: decoupling is disabled and buytime is enabled but read-only with its spinner off. The new branches assign exactly those values in each case.

The direct call to ComboBoxKPunkterDAS31SelectedIndexChanged is also local only, and I keep it so. It probably adjusts the same worktime controls, so running it in group mode could undo what the group branch has just set. It stays after the first assignments and before buytime is made editable, because the handler may depend on that order.

The read-only switching deserves a small helper. For a numeric field, ReadOnly stops typing but leaves the arrows alive, which is why the present code always pairs ReadOnly with Controls[0].Enabled. That pair appears for six fields in each mode, always with opposite values. A helper taking the field and whether it may be edited keeps the pair together, so nobody can set one half and forget the other. For local mode it yields ReadOnly false and spinner true; for group mode, ReadOnly true and spinner false. It leaves the field's own Enabled alone, because buytime in local mode can be editable in this sense and still be disabled by the worktime choice.

One alternative is a table of controls with their state for each mode, looped over. It would be compact, but the states cover four different properties, several values follow checkboxes, and the worktime part has its own logic, so the table would need exceptions at once. Another is a common method for the shared lines, called from two shorter mode methods. That removes the repetition but still leaves two lists of differences to keep in step, which is the actual weakness here.

Reply-from-alarm needs a word of explanation in the merged code. Its checkbox is disabled in group mode, yet its checked state still decides whether the input port controls are enabled. With it checked in group mode, cbAlarmInputPort is enabled although the user cannot change cbReplyFromAlarm itself. Both listings use the same expressions for that today, so the shared line serves both, and the comment now says that this holds even when the box is disabled.

The assignments run in nearly the same order as before. The one shift is in group mode, where decoupling and buytime are set just before a few labels instead of between them. Those are independent Enabled assignments and the final states are equal, so I accept that. The dirty check still comes last and is still skipped while m_Populating is set, so filling the form does not mark the object changed.

A test should pin the end state in each mode rather than the structure. Since the window can be constructed directly in tests, one could check each radio button in turn, call the matching entry point, and compare Enabled, ReadOnly, Locked and the spinner state of the controls that differ. Three cases are worth naming: group mode with no worktime item selected must not throw, local mode with Data 1 must leave buytime disabled, and going from local to group and back must give the same states as the first time. Whether AccessToControls lets a bare test window through still has to be checked.

@@ -30,49 +30,80 @@
 		#region VisLib-Panel
 
 		/// <summary>
-		/// Runs only when the local radio button is checked and AccessToControls returns true;
-		/// otherwise no control changes. The DAS group list is disabled, while the worktime,
-		/// stopper, alarm, coupling, prealarm and area controls become editable.
+		/// Local mode: the DAS group list is disabled, while the worktime, stopper, alarm,
+		/// coupling, prealarm and area controls become editable.
 		/// </summary>
 		private void OnLocalDASSelected()
 		{
-			if (rbDASTypeLocal.Checked && AccessToControls())
+			ApplyDASMode(true);
+		}
+
+		/// <summary>
+		/// Group mode: the DAS group list is enabled, and fields supplied by the group are
+		/// disabled, locked or set read-only with their spin buttons off.
+		/// </summary>
+		private void OnGroupDASSelected()
+		{
+			ApplyDASMode(false);
+		}
+
+		/// <summary>
+		/// Sets every DAS control for the given mode. Runs only when the radio button of that mode
+		/// is checked and AccessToControls returns true; otherwise no control changes. Whatever
+		/// differs between the modes is written in terms of localMode, and all other lines apply
+		/// to both.
+		/// </summary>
+		private void ApplyDASMode(bool localMode)
+		{
+			bool modeSelected = localMode ? rbDASTypeLocal.Checked : rbDASTypeGroup.Checked;
+			if (modeSelected && AccessToControls())
 			{
 				groupBox_KPunkter_DAS1.Enabled = true;
 
-				cbxDasGroupList.Enabled = false;
+				cbxDasGroupList.Enabled = !localMode;
 				btnShowEditDASGroups.Enabled = true;
 
 				groupBox_KPunkter_DAS3.Enabled = true;
 				label_KPunkter_DAS31.Enabled = true;
-				cbxWorktimetable.Enabled = true;
+				cbxWorktimetable.Enabled = localMode;
 				button_KPunkter_DAS31.Enabled = true;
-				// Buytime and decouple-at-worktime-start are enabled only when the selected
-				// worktime item's Data is not 1. For example, Data 1 disables both and Data 5
-				// enables both. The cast requires a selected item of type ComboBoxItemOid.
-				bool onOff = !(((ComboBoxUtil.ComboBoxItemOid)cbxWorktimetable.SelectedItem).Data == 1L);
-				cbDecoupleAtWorktimeStart.Enabled = onOff;
-				upDownBuytime.Enabled = onOff;
+				if (localMode)
+				{
+					// Buytime and decouple-at-worktime-start are enabled only when the selected
+					// worktime item's Data is not 1. For example, Data 1 disables both and Data 5
+					// enables both. The cast requires a selected item of type ComboBoxItemOid.
+					bool onOff = !(((ComboBoxUtil.ComboBoxItemOid)cbxWorktimetable.SelectedItem).Data == 1L);
+					cbDecoupleAtWorktimeStart.Enabled = onOff;
+					upDownBuytime.Enabled = onOff;
+				}
+				else
+				{
+					// The selected worktime item is not read here, so none needs to be selected.
+					// Buytime stays enabled so its value is readable; it is made read-only below.
+					cbDecoupleAtWorktimeStart.Enabled = false;
+					upDownBuytime.Enabled = true;
+				}
 				label_KPunkter_DAS32.Enabled = true;
 				label_KPunkter_DAS33.Enabled = true;
 				label_KPunkter_DAS34.Enabled = true;
 				label_KPunkter_DAS35.Enabled = true;
-				cbxStopperTimetable.Enabled = true;
+				cbxStopperTimetable.Enabled = localMode;
 				button_KPunkter_DAS32.Enabled = true;
 
-				// Calls the worktime selection handler directly with a null argument, so its
-				// dependent controls are refreshed for the current selection.
-				ComboBoxKPunkterDAS31SelectedIndexChanged(cbxWorktimetable, null);
-				upDownBuytime.ReadOnly = false;
-				// Controls[0] of a NumericUpDown is its spin-button part, so with ReadOnly false
-				// the value can be changed by typing or by the arrows.
-				upDownBuytime.Controls[0].Enabled = true;
+				if (localMode)
+				{
+					// Calls the worktime selection handler directly with a null argument, so its
+					// dependent controls are refreshed for the current selection.
+					ComboBoxKPunkterDAS31SelectedIndexChanged(cbxWorktimetable, null);
+				}
+				SetValueEditable(upDownBuytime, localMode);
 
 				groupBox_KPunkter_DAS5.Enabled = true;
 				label_KPunkter_DAS51.Enabled = true;
-				cbReplyFromAlarm.Enabled = true;
+				cbReplyFromAlarm.Enabled = localMode;
 				// The input port checkbox and its label follow reply-from-alarm, and the input
-				// port number needs both boxes checked.
+				// port number needs both boxes checked. The checked state decides this even in
+				// group mode, where cbReplyFromAlarm itself is disabled.
 				cbAlarmInputPort.Enabled = label_KPunkter_DAS52.Enabled = cbReplyFromAlarm.Checked;
 				upDownInputPort.Enabled = cbReplyFromAlarm.Checked && cbAlarmInputPort.Checked;
 				label_KPunkter_DAS53.Enabled = true;
@@ -87,7 +118,7 @@
 
 				groupBox_KPunkter_DAS7.Enabled = true;
 				label_KPunkter_DAS71.Enabled = true;
-				cbAllowDelayedCoupling.Enabled = true;
+				cbAllowDelayedCoupling.Enabled = localMode;
 				label_KPunkter_DAS72.Enabled = true;
 				updownDelayedManualCouplingNumber.Enabled = true;
 				label_KPunkter_DAS73.Enabled = true;
@@ -98,14 +129,12 @@
 				label_KPunkter_DAS75.Enabled = true;
 
 				ul_DasDisarming.Enabled = true;
-				ul_DasDisarming.Locked = false;
-				updownDelayedManualCouplingNumber.ReadOnly = false;
-				updownDelayedManualCouplingNumber.Controls[0].Enabled = true;
-				updownDelayedCouplingSeconds.ReadOnly = false;
-				updownDelayedCouplingSeconds.Controls[0].Enabled = true;
+				ul_DasDisarming.Locked = !localMode;
+				SetValueEditable(updownDelayedManualCouplingNumber, localMode);
+				SetValueEditable(updownDelayedCouplingSeconds, localMode);
 
 				// Group box DAS2 is hidden in local mode and shown in group mode.
-				groupBox_KPunkter_DAS2.Visible = false;
+				groupBox_KPunkter_DAS2.Visible = !localMode;
 
 				groupBox_KPunkter_DAS4.Enabled = true;
 				rbReadoutBuytimeAndUnlocking.Enabled = true;
@@ -114,7 +143,7 @@
 
 				groupBox_KPunkter_DAS6.Enabled = true;
 				label_KPunkter_DAS61.Enabled = true;
-				cbPrealarmByManualCoupling.Enabled = true;
+				cbPrealarmByManualCoupling.Enabled = localMode;
 				label_KPunkter_DAS62.Enabled = true;
 				cbPrealarmOutputPort.Enabled = true;
 				updownPrealarmOutputPort.Enabled = cbPrealarmOutputPort.Checked;
@@ -127,17 +156,14 @@
 				updownPrealarmSignalOff.Enabled = true;
 				label_KPunkter_DAS67.Enabled = true;
 				label17.Enabled = true;
-				upDownPrealarmTime.ReadOnly = false;
-				upDownPrealarmTime.Controls[0].Enabled = true;
-				updownPrealarmSignalOn.ReadOnly = false;
-				updownPrealarmSignalOn.Controls[0].Enabled = true;
-				updownPrealarmSignalOff.ReadOnly = false;
-				updownPrealarmSignalOff.Controls[0].Enabled = true;
+				SetValueEditable(upDownPrealarmTime, localMode);
+				SetValueEditable(updownPrealarmSignalOn, localMode);
+				SetValueEditable(updownPrealarmSignalOff, localMode);
 
 				groupBox_KPunkter_DAS8.Enabled = true;
 				label_KPunkter_DAS81.Enabled = true;
 				label_KPunkter_DAS82.Enabled = true;
-				cbx_AutomaticCouplingArea.Enabled = true;
+				cbx_AutomaticCouplingArea.Enabled = localMode;
 
 				groupBox_KPunkter_DAS9.Enabled = true;
 				rbYellowShowInEightSeconds.Enabled = true;
@@ -155,115 +181,14 @@
 		}
 
 		/// <summary>
-		/// Group mode counterpart with the same guard and dirty-check rule as local mode. The group
-		/// list is enabled, and fields supplied by the group are disabled or set read-only with
-		/// their spin buttons off. ul_DasDisarming is also locked.
-		/// </summary>
-		private void OnGroupDASSelected()
-		{
-			if (rbDASTypeGroup.Checked && AccessToControls())
-			{
-				groupBox_KPunkter_DAS1.Enabled = true;
-
-				cbxDasGroupList.Enabled = true;
-				btnShowEditDASGroups.Enabled = true;
-
-				groupBox_KPunkter_DAS3.Enabled = true;
-				label_KPunkter_DAS31.Enabled = true;
-				cbxWorktimetable.Enabled = false;
-				button_KPunkter_DAS31.Enabled = true;
-				label_KPunkter_DAS32.Enabled = true;
-				cbDecoupleAtWorktimeStart.Enabled = false;
-				label_KPunkter_DAS33.Enabled = true;
-				upDownBuytime.Enabled = true;
-				label_KPunkter_DAS34.Enabled = true;
-				label_KPunkter_DAS35.Enabled = true;
-				cbxStopperTimetable.Enabled = false;
-				button_KPunkter_DAS32.Enabled = true;
-				// Buytime stays enabled so its value is readable, but it is read-only and its
-				// spinner is off, so it cannot be edited.
-				upDownBuytime.ReadOnly = true;
-				upDownBuytime.Controls[0].Enabled = false;
-
-				groupBox_KPunkter_DAS5.Enabled = true;
-				label_KPunkter_DAS51.Enabled = true;
-				cbReplyFromAlarm.Enabled = false;
-				// cbReplyFromAlarm is disabled here, but its checked state still decides which
-				// dependent controls are enabled.
-				cbAlarmInputPort.Enabled = label_KPunkter_DAS52.Enabled = cbReplyFromAlarm.Checked;
-				upDownInputPort.Enabled = cbReplyFromAlarm.Checked && cbAlarmInputPort.Checked;
-				label_KPunkter_DAS53.Enabled = true;
-				cbAlarmOutputPort.Enabled = true;
-				upDownOutputPort.Enabled = cbAlarmOutputPort.Checked;
-				label_KPunkter_DAS54.Enabled = true;
-				cbDelayedUnlock.Enabled = true;
-				upDownDelayedUnlock.Enabled = cbDelayedUnlock.Checked && !cbReplyFromAlarm.Checked;
-				label_KPunkter_DAS55.Enabled = true;
-
-				groupBox_KPunkter_DAS7.Enabled = true;
-				label_KPunkter_DAS71.Enabled = true;
-				cbAllowDelayedCoupling.Enabled = false;
-				label_KPunkter_DAS72.Enabled = true;
-				updownDelayedManualCouplingNumber.Enabled = true;
-				label_KPunkter_DAS73.Enabled = true;
-				cbDelayedCouplingNumber.Enabled = true;
-				updownDelayedCouplingNumber.Enabled = cbDelayedCouplingNumber.Checked;
-				label_KPunkter_DAS74.Enabled = true;
-				updownDelayedCouplingSeconds.Enabled = true;
-				label_KPunkter_DAS75.Enabled = true;
-
-				ul_DasDisarming.Enabled = true;
-				ul_DasDisarming.Locked = true;
-				updownDelayedManualCouplingNumber.ReadOnly = true;
-				updownDelayedManualCouplingNumber.Controls[0].Enabled = false;
-				updownDelayedCouplingSeconds.ReadOnly = true;
-				updownDelayedCouplingSeconds.Controls[0].Enabled = false;
-
-				groupBox_KPunkter_DAS2.Visible = true;
-
-				groupBox_KPunkter_DAS4.Enabled = true;
-				rbReadoutBuytimeAndUnlocking.Enabled = true;
-				tbReadoutNoBuytime.Enabled = true;
-				tbReadoutWillNotUnlock.Enabled = true;
-
-				groupBox_KPunkter_DAS6.Enabled = true;
-				label_KPunkter_DAS61.Enabled = true;
-				cbPrealarmByManualCoupling.Enabled = false;
-				label_KPunkter_DAS62.Enabled = true;
-				cbPrealarmOutputPort.Enabled = true;
-				updownPrealarmOutputPort.Enabled = cbPrealarmOutputPort.Checked;
-				label_KPunkter_DAS63.Enabled = true;
-				upDownPrealarmTime.Enabled = true;
-				label_KPunkter_DAS64.Enabled = true;
-				label_KPunkter_DAS65.Enabled = true;
-				updownPrealarmSignalOn.Enabled = true;
-				label_KPunkter_DAS66.Enabled = true;
-				updownPrealarmSignalOff.Enabled = true;
-				label_KPunkter_DAS67.Enabled = true;
-				label17.Enabled = true;
-				upDownPrealarmTime.ReadOnly = true;
-				upDownPrealarmTime.Controls[0].Enabled = false;
-				updownPrealarmSignalOn.ReadOnly = true;
-				updownPrealarmSignalOn.Controls[0].Enabled = false;
-				updownPrealarmSignalOff.ReadOnly = true;
-				updownPrealarmSignalOff.Controls[0].Enabled = false;
-
-				groupBox_KPunkter_DAS8.Enabled = true;
-				label_KPunkter_DAS81.Enabled = true;
-				label_KPunkter_DAS82.Enabled = true;
-				cbx_AutomaticCouplingArea.Enabled = false;
-
-				groupBox_KPunkter_DAS9.Enabled = true;
-				rbYellowShowInEightSeconds.Enabled = true;
-				rbYellowShowAlways.Enabled = true;
-
-				if (m_Populating)
-				{
-					return;
-				}
-
-				OnDirtyCheck(null, null);
-			}
+		/// Makes a numeric field editable, or readable but not editable. Controls[0] of a
+		/// NumericUpDown is its spin-button part, which ReadOnly does not switch off, so the two
+		/// are always set together. The field's own Enabled state is left alone.
+		/// </summary>
+		private static void SetValueEditable(NumericUpDown field, bool editable)
+		{
+			field.ReadOnly = !editable;
+			field.Controls[0].Enabled = editable;
 		}
 
 		/// <summary>
